The procedure that looks up, updates or inserts a product repeats itself. The lookup and the insert each set up the ProductID output value and read it back on their own, with its name built one way in one and typed by hand in the other. The update and the insert each spell out how a missing vendor or version becomes NULL, and the update supplies the product id twice. Please have each of these rules stated once, so they cannot drift apart. Signatures, parameter names, stored values and returned ids must stay as they are.

The procedure runs up to two commands per call: a lookup, and then either an update or an insert. Each command is prepared by hand, and much of that preparation is the same work written again. Nothing here is wrong in its results today. The trouble is that a few small rules about parameters live in two places each, so a maintainer who changes one copy has to remember the other.

The clearest case is the returned id. The lookup adds an Int output parameter, runs the command through SqlContext.Pipe.ExecuteAndSend, and reads the value with SqlHelper.GetValue under Variables.ProductID. The insert does exactly the same three things. The lookup builds the parameter name with String.Format from the enum value, while the insert types "@ProductID" as a literal and needs a comment to explain that the literal matches the key GetValue uses. That comment is a sign that the rule belongs in one place.

The second case is the vendor and version pair. Both the update and the insert add the two strings with the same fallback to DBNull.Value, cast with "as object" so that both sides of the operator have one type. Only the update carries the comment that explains why the fallback exists: a null would otherwise leave the parameter without a value. Someone reading the insert alone sees the odd expression with no reason beside it.

The third case is smaller. The update puts the productID number directly into its WHERE text and also adds a "@ProductID" parameter holding the same number. The text never refers to that parameter, so it does no work. One of the two has to go, and I prefer to keep the parameter, because the vendor and version in the same statement are already passed that way and the statement text then stays the same for every product.

So I want four small private helpers. FormatParameterName turns a Variables value into its "@" name. AddParameter adds an input value under that name. AddVendorAndVersion adds the two optional strings with their NULL fallback. ExecuteForProductID adds the output parameter, runs the command and returns the id. The lookup, update and insert then say only which values they send and whether they expect an id back.

I considered moving each of the three statements into its own method. That would shorten the procedure further, but it would mostly relocate code, and the repeated parameter handling would still need these helpers underneath. Keeping each query and its using block where they are leaves the lookup-then-branch flow readable from top to bottom, and each command is still disposed by the block that creates it.

I also considered a single helper that replaces every null with DBNull.Value. That would be shorter, but it would change behaviour. Today the product name is passed as it comes, without the fallback, in both the lookup and the insert. With a blanket fallback, a null name would be sent as an explicit SQL NULL rather than as a parameter with no value, and the insert could then try to store a nameless row. AddParameter therefore passes its value untouched, and only AddVendorAndVersion applies the fallback.

The id needs one check. GetValue writes through a ref argument, and when the lookup matches nothing it probably leaves that argument alone, though its body is worth checking. At present the argument is productID itself. Inside ExecuteForProductID it is a local that starts at default(int). In the insert branch productID is already 0, since a nonzero id takes the update branch, so starting from 0 there is equivalent. For the lookup, 0 is also the right starting value, because the branch that follows treats a nonzero id as an existing product.

Take a product named "Payroll" with a null vendor and version "2.1", where the lookup finds id 42. Under the present lines the update text ends in a comparison with the literal 42, and the command also carries "@ProductID" with 42, "@ProductVendor" with DBNull.Value and "@ProductVersion" with "2.1". Under the new lines the comparison is against "@ProductID", which holds 42, and the other two parameters keep their names, values and order. The same row is touched and its vendor is still set to NULL.

Now take the same input when the name is not in the table and the new row receives identity 5. Today the insert sends the name, DBNull.Value for the vendor and "2.1" for the version, then adds the output parameter and reads 5 into productID. Afterwards the input parameters are added in the same order, ExecuteForProductID appends the output parameter last, and its return value of 5 is assigned to productID. The identity is still captured by the same batch, whose text I leave alone.

The names deserve care, because a mismatch would only surface when the command runs. FormatParameterName uses the same format string the lookup already uses, so Variables.ProductName gives "@ProductName" and Variables.ProductVendor gives "@ProductVendor", identical to the literals they replace. The queries already place these enum values where the parameters belong. The WHERE clause of the update can therefore take Variables.ProductID in the same way that its SET clause takes Variables.ProductVendor and Variables.ProductVersion.

Callers should notice nothing. AuditTrailEventDefUpdate and AuditTrailEventDefUpdateV2 build an Input from name, vendor and version and go through ExecuteNonQuery, and none of that surface moves. The helpers are private, they run at the same points as the code they replace, and they catch nothing, so an exception from a command still leaves from within the same call. The mapping code in the base class probably looks only at the nested types and their attributes, which I do not alter.

Two comments have to follow the code. The note above the insert batch says the identity comes back through the output parameter below, which stops being true once that parameter is created in the helper, so it should point at ExecuteForProductID instead. The explanations of the DBNull fallback and of the enum-built name move to the helpers that now own those rules, where they cover both uses.

A test would need a database, and it should pin down the paths rather than the helpers. A new name should insert one row and return its identity. The same name with another version should return the same id and overwrite the version without adding a second row. A null vendor should end up as NULL after both an insert and an update. With two products present, updating one must leave the other as it was, which guards the WHERE clause now that it depends on the parameter. A null name should behave just as it does before the change.

@@ -54,13 +54,9 @@
 
                 using (SqlCommand productIDCommand = CreateCommand(productIDQuery))
                 {
-                    productIDCommand.Parameters.Add(new SqlParameter("@ProductName", productName));
-                    // The output parameter name is built from the enum value, giving "@ProductID",
-                    // which GetValue then reads by the same enum key.
-                    productIDCommand.Parameters.Add(new SqlParameter(String.Format("@{0}", Variables.ProductID), SqlDbType.Int) { Direction = ParameterDirection.Output });
-
-                    SqlContext.Pipe.ExecuteAndSend(productIDCommand);
-                    SqlHelper.GetValue<int>(productIDCommand, Variables.ProductID, ref productID);
+                    AddParameter(productIDCommand, Variables.ProductName, productName);
+
+                    productID = ExecuteForProductID(productIDCommand);
                 }
 
                 // A nonzero id means the product exists, so its vendor and version are refreshed
@@ -69,16 +65,12 @@
                 {
                     string updateProductQuery = Build(
                         "UPDATE", typeof(AuditTrailProduct), "SET", AuditTrailProduct.Vendor, "=", Variables.ProductVendor, ",",
-                        AuditTrailProduct.Version, "=", Variables.ProductVersion, "WHERE", AuditTrailProduct.ProductID, "=", productID);
+                        AuditTrailProduct.Version, "=", Variables.ProductVersion, "WHERE", AuditTrailProduct.ProductID, "=", Variables.ProductID);
 
                     using (SqlCommand updateProductCommand = CreateCommand(updateProductQuery))
                     {
-                        // "as object" gives both sides of ?? the same type; DBNull.Value sends SQL
-                        // NULL, so a null vendor or version clears the column instead of leaving
-                        // the parameter without a value.
-                        updateProductCommand.Parameters.Add(new SqlParameter("@ProductVendor", productVendor ?? DBNull.Value as object));
-                        updateProductCommand.Parameters.Add(new SqlParameter("@ProductVersion", productVersion ?? DBNull.Value as object));
-                        updateProductCommand.Parameters.Add(new SqlParameter("@ProductID", productID));
+                        AddVendorAndVersion(updateProductCommand, productVendor, productVersion);
+                        AddParameter(updateProductCommand, Variables.ProductID, productID);
 
                         SqlContext.Pipe.ExecuteAndSend(updateProductCommand);
                     }
@@ -86,24 +78,19 @@
                 else
                 {
                     // One batch inserts the row and assigns the new identity to the ProductID
-                    // variable, which is returned through the output parameter below.
+                    // variable, which ExecuteForProductID reads back as the id of the new row.
                     string insertProductQuery = Build(
                         "INSERT INTO", typeof(AuditTrailProduct), "(", List(AuditTrailProduct.Name, AuditTrailProduct.Vendor, AuditTrailProduct.Version), ") VALUES (", List(Variables.ProductName, Variables.ProductVendor, Variables.ProductVersion), ");",
                         "SET", Variables.ProductID, "=@@IDENTITY");
 
                     using (SqlCommand insertProductCommand = CreateCommand(insertProductQuery))
                     {
-                        insertProductCommand.Parameters.Add(new SqlParameter("@ProductName", productName));
-                        insertProductCommand.Parameters.Add(new SqlParameter("@ProductVendor", productVendor ?? DBNull.Value as object));
-                        insertProductCommand.Parameters.Add(new SqlParameter("@ProductVersion", productVersion ?? DBNull.Value as object));
-                        // The literal "@ProductID" matches the name GetValue reads through
-                        // Variables.ProductID.
-                        insertProductCommand.Parameters.Add(new SqlParameter("@ProductID", SqlDbType.Int) { Direction = ParameterDirection.Output });
-
-                        SqlContext.Pipe.ExecuteAndSend(insertProductCommand);
+                        AddParameter(insertProductCommand, Variables.ProductName, productName);
+                        AddVendorAndVersion(insertProductCommand, productVendor, productVersion);
+
                         // After an insert, productID now holds the identity, for example 5 if the
                         // new row received identity 5.
-                        SqlHelper.GetValue<int>(insertProductCommand, Variables.ProductID, ref productID);
+                        productID = ExecuteForProductID(insertProductCommand);
                     }       
                 }
 
@@ -121,6 +108,55 @@
                 status = status_SqlExceptionStatus;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL parameter name of a variable, for example "@ProductID" for
+        /// Variables.ProductID.
+        /// </summary>
+        private static string FormatParameterName(Variables variable)
+        {
+            return String.Format("@{0}", variable);
+        }
+
+        /// <summary>
+        /// Adds an input parameter. The value is passed on as it is; a null is not turned into SQL
+        /// NULL here.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, Variables variable, object value)
+        {
+            command.Parameters.Add(new SqlParameter(FormatParameterName(variable), value));
+        }
+
+        /// <summary>
+        /// Adds the two optional product columns, which the update and the insert both write.
+        /// </summary>
+        private static void AddVendorAndVersion(SqlCommand command, string productVendor, string productVersion)
+        {
+            // "as object" gives both sides of ?? the same type; DBNull.Value sends SQL NULL, so a
+            // null vendor or version is stored as NULL instead of leaving the parameter without a
+            // value.
+            AddParameter(command, Variables.ProductVendor, productVendor ?? DBNull.Value as object);
+            AddParameter(command, Variables.ProductVersion, productVersion ?? DBNull.Value as object);
+        }
+
+        /// <summary>
+        /// Runs a command whose SQL assigns the ProductID variable and returns the id read back
+        /// from it. The input parameters must already be on the command.
+        /// </summary>
+        private static int ExecuteForProductID(SqlCommand command)
+        {
+            // 0 means "no id" and is the starting value that GetValue receives by reference.
+            int productID = default(int);
+
+            // The output parameter name is built from the enum value, giving "@ProductID", which
+            // GetValue then reads by the same enum key.
+            command.Parameters.Add(new SqlParameter(FormatParameterName(Variables.ProductID), SqlDbType.Int) { Direction = ParameterDirection.Output });
+
+            SqlContext.Pipe.ExecuteAndSend(command);
+            SqlHelper.GetValue<int>(command, Variables.ProductID, ref productID);
+
+            return productID;
         }
 
         /// <summary>
